The C-axis locking interpretation spells out its work twice, once for unlocking C2 and once for unlocking C1. The two copies mirror each other with the axes swapped, so any later correction to axis selection or activation has to be made in both, and a slip in one would leave the locking output and the active axes disagreeing for that direction only. Rework it so that both directions follow the same steps and differ only in the axis pair. The actions, exceptions, active axes and idents produced for every command must stay exactly as they are today.

The work inside the `LockingAxesC` command check is written as two mirrored branches. When the subcommand is `UnlockAxesC`, C1 becomes `LockedAxis`, C2 becomes `UnlockedAxis`, C2 is looked up on the channel, and the second item of the tuple found goes into `ActiveAxes`. Every other subcommand gets the same four steps with C1 and C2 exchanged. After that, both paths meet again to run the `RockerLocking` object and copy its actions and exceptions into the single result.

Nothing here gives a wrong answer today. The weakness is that one rule, that the axis reported as unlocked is also the one marked active, is held together only by repeating constants. Each branch names its unlocked axis twice, once for the output object and once for the lookup. If someone changes one of those and misses the other, the text output speaks of one axis while the channel activates another, and it happens in one direction only, which is easy to overlook.

I want the direction decided once and everything else derived from it. A small predicate, `UnlocksAxisC2`, answers whether the subcommand is `UnlockAxesC`. From that flag I pick `unlockedAxis` and the opposite constant for `LockedAxis`. The same local then feeds both `functionOutput.UnlockedAxis` and `channel.GetAxis`, so the reported axis and the activated axis cannot drift apart. The predicate is also the natural home for the remark that any other subcommand number means C1.

I considered a helper holding the shared steps, called from each branch with the two axes as arguments. It would keep an if/else whose only job is swapping arguments, and it would need the channel passed in or fetched a second time. Keeping the activation in `Interprete` uses the channel already at hand. The merging of output is different: it depends on nothing but the results and the target, so it moves into `MergeOutput` and leaves the main method reading as select, activate, produce, merge. I also leave unknown subcommands alone. Rejecting them may be worth discussing, but it would change what existing programs get.

Two inputs show the equivalence. With the command number of `LockingAxesC` and subcommand `UnlockAxesC`, the present code sets `LockedAxis` to `Commands.AxisC1` and `UnlockedAxis` to `Commands.AxisC2`, then activates C2 if the channel has it. In the new code the flag is true, `unlockedAxis` is `Commands.AxisC2`, the locked side is `Commands.AxisC1`, and C2 is looked up. With any other subcommand number, the present else branch locks C2 and unlocks C1; the flag is then false and both conditional expressions yield that same pair.

The edge cases need to survive as they are. A channel without the unlocked axis returns null from the lookup, so nothing is added to `ActiveAxes`, yet the locking output is still produced; the null check and its comment stay for that reason. Activation also still comes before `functionOutput.Interprete`, since that object receives the same interpretation data and may well read the channel's active axes. A command with a different number still skips the whole block, and the idents are added afterwards as before.

Two typing points rest on declarations elsewhere. The conditional expressions need both axis constants to share a type, which is very probable because each is already assigned to the same properties and passed to the same lookup. `MergeOutput` takes a sequence of `InterpreterResult`, which is probably what `RockerLocking` returns, given that this function returns the same kind of sequence. A build settles both. The two helpers are private and static, so the public surface of the class does not grow.

A test should pin the axis pair for `UnlockAxesC` and for one other subcommand number, checking that the axis in `UnlockedAxis` is the one that ends up active. It should also cover a channel lacking that axis, where the output appears and the active axes stay untouched, and confirm that actions and exceptions arrive in the order in which the locking output yields them.

@@ -3,7 +3,8 @@
  * unlocked, and marks the unlocked one active on the command's channel. Text output is delegated
  * to a RockerLocking object, whose actions and exceptions are merged into one InterpreterResult
  * that is returned alone in a list. CreateInstance makes a fresh copy bound to each parsed code
- * element.
+ * element. Both directions run through the same steps and differ only in the pair of axes chosen
+ * from the subcommand.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,31 +33,18 @@
 			var functionOutput = new RockerLocking();
 			functionOutput.RequestedAction = ParseRequestedAction( this );
 			if ( _InterpretationData.Command.CommandNumber == (int) EnumCommands.LockingAxesC ) {
-				// Only the UnlockAxesC subcommand unlocks C2; any other subcommand number falls to
-				// the else branch and unlocks C1 instead.
-				if ( _InterpretationData.Command.SubCommandNumber == (int) EnumLockingAxesCSubCommands.UnlockAxesC ) {
-					functionOutput.LockedAxis = Commands.AxisC1;
-					functionOutput.UnlockedAxis = Commands.AxisC2;
-					var axisTuple = channel.GetAxis( Commands.AxisC2 );
-					// When the channel has no such axis, the active set is left unchanged, but the
-					// locking output is still produced.
-					if ( axisTuple != null ) {
-						channel.ActiveAxes.Add( axisTuple.Item2 );
-					}
-				} else {
-					functionOutput.LockedAxis = Commands.AxisC2;
-					functionOutput.UnlockedAxis = Commands.AxisC1;
-					var axisTuple = channel.GetAxis( Commands.AxisC1 );
-					if ( axisTuple != null ) {
-						channel.ActiveAxes.Add( axisTuple.Item2 );
-					}
+				var unlocksAxisC2 = UnlocksAxisC2( _InterpretationData );
+				var unlockedAxis = unlocksAxisC2 ? Commands.AxisC2 : Commands.AxisC1;
+				functionOutput.LockedAxis = unlocksAxisC2 ? Commands.AxisC1 : Commands.AxisC2;
+				functionOutput.UnlockedAxis = unlockedAxis;
+				var axisTuple = channel.GetAxis( unlockedAxis );
+				// When the channel has no such axis, the active set is left unchanged, but the
+				// locking output is still produced.
+				if ( axisTuple != null ) {
+					channel.ActiveAxes.Add( axisTuple.Item2 );
 				}
 				var textActions = functionOutput.Interprete( _InterpretationData ).ToList();
-				foreach ( var action in textActions.SelectMany( cptActions => cptActions.OutputActions ) ) {
-					interpreterResult.OutputActions.Add( action );
-				}
-				interpreterResult.Exceptions
-					.AddRange( textActions.SelectMany( tExceptions => tExceptions.Exceptions ) );
+				MergeOutput( textActions, interpreterResult );
 			}
 			interpreterResult.AddIdents( _InterpretationData.Ident );
 			var interpreterResults = new List<InterpreterResult>();
@@ -64,10 +52,27 @@
 			return interpreterResults;
 		}
 
+		/// <summary>
+		/// Copies the output actions and exceptions of all source results into the target, in order.
+		/// </summary>
+		private static void MergeOutput( IEnumerable<InterpreterResult> _Source, InterpreterResult _Target ) {
+			foreach ( var action in _Source.SelectMany( cptActions => cptActions.OutputActions ) ) {
+				_Target.OutputActions.Add( action );
+			}
+			_Target.Exceptions.AddRange( _Source.SelectMany( tExceptions => tExceptions.Exceptions ) );
+		}
+
 		public override IInterpretableFunction CreateInstance( CodeElement _FunctionCodeElement ) {
 			var method = new LockingAxesC();
 			method.CodeElement = _FunctionCodeElement;
 			return method;
 		}
+
+		/// <summary>
+		/// Only the UnlockAxesC subcommand unlocks C2; any other subcommand number unlocks C1.
+		/// </summary>
+		private static bool UnlocksAxisC2( InterpretationDataGeneral _InterpretationData ) {
+			return _InterpretationData.Command.SubCommandNumber == (int) EnumLockingAxesCSubCommands.UnlockAxesC;
+		}
 	}
 }
